When one of the easy setup bridges skips its nested wizard, it still treats that nested task as if it were in use. The outer step it shows instead is hidden under the nested task, which can then be discontinued without ever having been prepared, and coming back with Back can start it for nothing. Make all three bridges (video mode, component video, TV) show and hide each step under the task it belongs to, and prepare or discontinue the nested task only when it is really used. Navigation order must not change.

Each bridge has two ways of working. On a fresh entry, PrepareStep either prepares bridgeTask and starts at its FirstStep, or it skips the nested wizard and takes an outer step directly: step3 for video mode, step4 for component video, step3 for TV. ShowStep respects that difference, passing bridgeTask in the first case and the incoming iTask_ in the second. The rest of the lifecycle does not, and that is where the trouble sits.

HideStep always calls stepForBridge.HideStep with bridgeTask. In the video mode bridge a comment even says that this happens when the step was shown under the outer task. So an outer step that receives the outer task on show receives a different task on hide. Any step that uses its task argument to detach something or to store a choice would then do so on the wrong object. Whether a particular step does that still has to be checked, but the pairing is wrong regardless.

The second half of the problem is the end of the task. When HideStep finds no next step, or no previous one, it calls bridgeTask.DiscontinueTask and clears easyTask.BridgeTask without asking whether PrepareTask was called. On the skip path it was not. The mirror image is in PrepareStep: a null stepForBridge means re-entry from behind, and there bridgeTask is always prepared and published through easyTask.BridgeTask, even when lastStep is an outer step that ShowStep goes on to show under iTask_.

Take the video mode bridge with bMMVideoSettingRequested false. PrepareStep picks step3, and ShowStep passes the outer task to it. On Next, step3 is hidden with bridgeTask. If step3 has no NextStep, lastStep becomes step3, stepForBridge becomes null, and the never-prepared bridgeTask is discontinued. On Back, the null branch prepares bridgeTask and sets easyTask.BridgeTask to it, yet step3 is again shown with the outer task. At that moment the setup object points at a nested task that nobody is looking at.

With the new behaviour the same walk leaves the nested task alone. PrepareStep records that the bridge is skipping, ShowStep passes the outer task, and HideStep passes the iTask_ it is given, which is probably the same outer task. Running out of steps still sets lastStep, NextStep_ and the null marker as before, but no DiscontinueTask follows. Back then resumes step3 with no PrepareTask call and without touching easyTask.BridgeTask.

The obvious cheap repair is to repeat the skip condition in HideStep. I do not want that, because the condition reads live state from easyTask. The step being hidden may be the very one that changes bMMVideoSettingRequested or the selected displays, so asking again at hide time can give a different answer from the one used at show time. What matters is which path the bridge took, and that is a fact to remember rather than to recompute.

So each bridge gets a private Boolean, hostsBridgeTask, assigned only in the fresh entry branch of PrepareStep, from the condition that branch already evaluates. ShowStep, HideStep and the re-entry branch all read it. Moving ShowStep onto it as well is deliberate: if the live condition turned true while an outer step was hosted on the skip path, ShowStep would today hand that step an unprepared bridgeTask and set easyTask.CurrentStep to the bridge. With the remembered value, every step of one visit is treated consistently.

I considered testing easyTask.BridgeTask against bridgeTask instead of adding state, since it is assigned next to each PrepareTask call. That property belongs to the setup object and is written by all three bridges, so it would be a fragile thing to base a decision on. It is also cleared when the nested task finishes, and re-entry with Back needs to know exactly then whether lastStep came from the nested task. A private field answers that without widening any dependency.

For the same reason I leave the field as it is when the task is discontinued. After a nested run ends going forward, it stays true while stepForBridge is null, and this is what makes Back prepare bridgeTask again and resume at lastStep, just as now. After leaving backwards past the first nested step, stepForBridge equals PrevStep_, so the next PrepareStep takes the fresh branch and decides anew. No separate reset is needed.

The component video and TV conditions deserve care. Today they skip when UseSecondSelectedDisplay is true or the first display has another type. I store the positive form, no second display and a matching type, and skip on its negation, which is logically the same. With UseSecondSelectedDisplay true, the conjunction still stops before reading CurrentFirstDisplayInfo, so that property is not touched in any case where it was left alone before. With it false and DisplayType.CV, the component video bridge still prepares its nested task and starts at FirstStep.

None of the assignments to NextStep_, PrevStep_, stepForBridge or lastStep change, so the order of screens stays put. The constructors and Initialize keep their signatures; the setup task builds the three bridges as step5, step6 and step7 and initializes them with neighbouring steps, sometimes null, and none of that has to move. Two comments in the video mode bridge do have to be rewritten, the one saying hiding always uses the nested task and the one saying re-entry always prepares it.

A test should use recording doubles for the tasks and steps. On the skip path it should pin that show and hide receive the same outer task, and that PrepareTask and DiscontinueTask are never called, including after a forward exit followed by Back. On the nested path it should expect bridgeTask in both calls, one discontinue per exit and a second prepare on re-entry. A further case should flip the live condition between PrepareStep and HideStep and expect the path already taken to hold. Each bridge needs these cases, because each carries its own copy of the logic.

@@ -14,6 +14,9 @@
     sealed internal class WZ_Step_Bridge_VideoMode : Step {
 
         #region Attribute(s)
+        // True when the hosted steps belong to bridgeTask, false when it was skipped and they
+        // belong to the outer task. Decided on each fresh entry in PrepareStep.
+        private Boolean hostsBridgeTask;
         private IStep stepForBridge;
         private IStep myPrevStep;
         private IStep myNextStep;
@@ -44,7 +47,7 @@
             // need to determine whether to start a new task or replace the current steps
             
             // if we aren't skipping
-            if (easyTask.bMMVideoSettingRequested == true) {
+            if (hostsBridgeTask) {
                 easyTask.CurrentStep = this;
                 stepForBridge.ShowStep(bridgeTask);
             }
@@ -55,9 +58,9 @@
         }
 
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
-            // The inner step is always hidden with the nested task, even when it was shown under
-            // the outer one.
-            stepForBridge.HideStep(bridgeTask, movingForward_);
+            // The step is hidden with the task it was shown under: the nested one, or the outer
+            // one when the nested task was skipped.
+            stepForBridge.HideStep(hostsBridgeTask ? bridgeTask : iTask_, movingForward_);
             if (movingForward_) {
                 IStep nextStep = stepForBridge.NextStep;
                 // When the inner task runs out going forward, remember its last step for re-entry
@@ -66,9 +69,11 @@
                     lastStep = stepForBridge;
                     NextStep_ = myNextStep;
                     stepForBridge = null;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = nextStep;
@@ -83,9 +88,11 @@
                     // Leaving backwards past the first inner step resets stepForBridge to the
                     // previous step, so the next PrepareStep is a fresh entry.
                     stepForBridge = PrevStep_;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = previousStep;
@@ -101,8 +108,9 @@
             this.easyTask.UpdateRuntimeConnector();
             // Fresh entry from the previous step.
             if (stepForBridge == PrevStep_) {
+                hostsBridgeTask = easyTask.bMMVideoSettingRequested;
                 // if we are skipping, set the right previous
-                if (!easyTask.bMMVideoSettingRequested) {
+                if (!hostsBridgeTask) {
                     // Skipping: step3 is shown directly and Back goes to step2.
                     stepForBridge = easyTask.step3;
                     PrevStep_ = easyTask.step2;
@@ -115,11 +123,14 @@
                 NextStep_ = this;
                     } // End of if (1)
             else {
-                // Null means the inner task was finished going forward and is now re-entered going
-                // Back, so it is prepared again and resumed at its last step.
+                // Null means the hosted steps were finished going forward and are now re-entered
+                // going Back, so they resume at the last one. The inner task is prepared again
+                // only if those steps belong to it.
                 if (stepForBridge == null) {
-                    easyTask.BridgeTask = bridgeTask;
-                    bridgeTask.PrepareTask();
+                    if (hostsBridgeTask) {
+                        easyTask.BridgeTask = bridgeTask;
+                        bridgeTask.PrepareTask();
+                    }
                     stepForBridge = lastStep;
                         }
                 else {
@@ -155,6 +166,8 @@
     sealed internal class WZ_Step_Bridge_CVSettings : Step {
         
         #region Attribute(s)
+        // True when the hosted steps belong to bridgeTask; decided on each fresh entry.
+        private Boolean hostsBridgeTask;
         private IStep stepForBridge;
         private IStep myPrevStep;
         private IStep myNextStep;
@@ -181,7 +194,7 @@
             // need to determine whether to start a new task or replace the current steps
 
             // if we aren't skipping
-            if ( (easyTask.UseSecondSelectedDisplay == false) && (DisplayType.CV == easyTask.CurrentFirstDisplayInfo.DisplayType) ) 
+            if (hostsBridgeTask)
             {
                 easyTask.CurrentStep = this;
                 stepForBridge.ShowStep(bridgeTask);
@@ -193,16 +206,18 @@
         }
 
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
-            stepForBridge.HideStep(bridgeTask, movingForward_);
+            stepForBridge.HideStep(hostsBridgeTask ? bridgeTask : iTask_, movingForward_);
             if (movingForward_) {
                 IStep nextStep = stepForBridge.NextStep;
                 if (null == nextStep ) {
                     lastStep = stepForBridge;
                     NextStep_ = myNextStep;
                     stepForBridge = null;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = nextStep;
@@ -214,9 +229,11 @@
                 if (null == previousStep ) {
                     PrevStep_ = myPrevStep;
                     stepForBridge = PrevStep_;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = previousStep;
@@ -227,8 +244,10 @@
         public override void PrepareStep() {
             this.easyTask.UpdateRuntimeConnector();
             if (stepForBridge == PrevStep_) {
+                hostsBridgeTask = (easyTask.UseSecondSelectedDisplay == false) &&
+                    (DisplayType.CV == easyTask.CurrentFirstDisplayInfo.DisplayType);
                 // if we are skipping, set the right previous
-                if ( (easyTask.UseSecondSelectedDisplay == true) || (DisplayType.CV != easyTask.CurrentFirstDisplayInfo.DisplayType) ) 
+                if (!hostsBridgeTask)
                 {
                     // Skipping: step4 is shown directly and Back goes to step1.
                     stepForBridge = easyTask.step4;
@@ -243,8 +262,10 @@
                     } // End of if (1)
             else {
                 if (stepForBridge == null) {
-                    easyTask.BridgeTask = bridgeTask;
-                    bridgeTask.PrepareTask();
+                    if (hostsBridgeTask) {
+                        easyTask.BridgeTask = bridgeTask;
+                        bridgeTask.PrepareTask();
+                    }
                     stepForBridge = lastStep;
                         }
                 else {
@@ -275,6 +296,8 @@
     /// </summary>
     sealed internal class WZ_Step_Bridge_TVContentViewing : Step {
         #region Attribute(s)
+        // True when the hosted steps belong to bridgeTask; decided on each fresh entry.
+        private Boolean hostsBridgeTask;
         private IStep stepForBridge;
         private IStep myPrevStep;
         private IStep myNextStep;
@@ -301,7 +324,7 @@
             // need to determine whether to start a new task or replace the current steps
 
             // if we aren't skipping
-            if ( (easyTask.UseSecondSelectedDisplay == false) && (DisplayType.TV == easyTask.CurrentFirstDisplayInfo.DisplayType) ) 
+            if (hostsBridgeTask)
             {
                 easyTask.CurrentStep = this;
                 stepForBridge.ShowStep(bridgeTask);
@@ -313,16 +336,18 @@
         }
 
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
-            stepForBridge.HideStep(bridgeTask, movingForward_);
+            stepForBridge.HideStep(hostsBridgeTask ? bridgeTask : iTask_, movingForward_);
             if (movingForward_) {
                 IStep nextStep = stepForBridge.NextStep;
                 if (null == nextStep ) {
                     lastStep = stepForBridge;
                     NextStep_ = myNextStep;
                     stepForBridge = null;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = nextStep;
@@ -334,9 +359,11 @@
                 if (null == previousStep ) {
                     PrevStep_ = myPrevStep;
                     stepForBridge = PrevStep_;
-                    // Discontinue the task
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    // Discontinue the task, unless it was skipped
+                    if (hostsBridgeTask) {
+                        bridgeTask.DiscontinueTask();
+                        easyTask.BridgeTask = null;
+                    }
                         }
                 else {
                     stepForBridge = previousStep;
@@ -347,8 +374,10 @@
         public override void PrepareStep() {
             this.easyTask.UpdateRuntimeConnector();
             if (stepForBridge == PrevStep_) {
+                hostsBridgeTask = (easyTask.UseSecondSelectedDisplay == false) &&
+                    (DisplayType.TV == easyTask.CurrentFirstDisplayInfo.DisplayType);
                 // if we are skipping, set the right previous
-                if ( (easyTask.UseSecondSelectedDisplay == true) || (DisplayType.TV != easyTask.CurrentFirstDisplayInfo.DisplayType) ) 
+                if (!hostsBridgeTask)
                 {
                     // Skipping: step3 is shown directly and Back goes to step1.
                     stepForBridge = easyTask.step3;
@@ -363,8 +392,10 @@
                     } // End of if (1)
             else {
                 if (stepForBridge == null) {
-                    easyTask.BridgeTask = bridgeTask;
-                    bridgeTask.PrepareTask();
+                    if (hostsBridgeTask) {
+                        easyTask.BridgeTask = bridgeTask;
+                        bridgeTask.PrepareTask();
+                    }
                     stepForBridge = lastStep;
                         }
                 else {
